The colour of an alien decides how it behaves, but nothing in the game shows that colour. The green, red and blue names are only used to build prefab names. All twelve aliens look alike within their family, and every alien and the ship core fire the same shots. The acid, the beams, the muzzle flash and the red floater's explosion carry no colour either, and shadows look like any other solid.

Each alien should wear its colour, and so should everything it fires, sweeps or leaves. The ship core should have a colour of its own, and shadows should read as shadows. Ragdolls and the kill effect stay as they are.

Today Fill builds one gun shot, one targeted globe shot and one seeker globe shot, and it hands those same three prefabs to all twelve aliens and to the ship core. The colors array of "Green", "Red" and "Blue" is indexed by type % 3, and it feeds only the name passed to Alien, such as "alien01Red". Below that, no renderer gets a material. The body comes from Parts.AddMesh, the beam and muzzle from Parts.Effect, and the shadow from Parts.Solid, and none of them is touched afterwards. Probably they all keep the plain default material that Parts gives. The only exception is the acid, which gets a fresh "Particles/Additive" material with the shader's default grey tint.

That matters because the colour is the behaviour. The red runner leaves acid, the red floater explodes (ALIEN_02_RED gets the BazookaExplosionHandler), the blue alien of family three sweeps a beam, and the blue alien of family four gets the ground shadow the jumping aliens use. A player who cannot tell the three apart cannot tell what is coming. The shots have the same problem. Since every alien shares one prefab per shot type, a shot cannot show who fired it.

The cleanest place to fix this is here, where the prefabs are put together. I add a table of three colours in the same order as the names, and the names move from a local array in Fill into a static COLOR_NAMES beside them. The ship core gets a BOSS_COLOR of its own, and shadows get a half-black SHADOW_COLOR. Three small builders turn a colour into a material. BodyMaterial uses the lit "Diffuse" shader for what the aliens are made of. GlowMaterial uses the additive shader for what they fire, sweep or leave. ShadowMaterial uses "Transparent/Diffuse", so the ground shows through the shadow.

The additive shader already in use takes its colour from _TintColor and doubles it, and its default is a grey of 0.5. So GlowMaterial puts the colour in at half, with an alpha of 0.5, which brings it back to the colour itself.

I could give every renderer its own new Material. The better choice is to build each material once per colour in Fill and pass it down, so the muzzle, explosion and shots of the red aliens all share one glow material and their bodies share one body material. That keeps the material count at two per colour, plus the boss's two, the acid's glow and one shadow material. It also means a later change of colour happens in one place. For the same reason Alien and Boss take the body, glow and shadow materials as parameters instead of calling the builders themselves.

The shots need more than a material. A prefab's material is fixed, so a red shot must be a different prefab from a green one. Fill therefore builds, per colour, one shot of each of the three types, named after the old prefab with the colour appended, such as "alienGunShootRed". In the main loop, each alien takes the three shots of index type % 3. The boss gets its own three shots in its glow, named with "Boss" appended. The shot prefabs grow from three to twelve. Pools are probably kept per prefab reference, so this should cost only prefabs that are actually fired. It still has to be checked that neither ElementsGenerator nor EnemyHandler looks a shot up by its old name.

Shot now takes the glow material and puts it both on the small sphere mesh of the root and on the child quad. The child's MeshFilter is still handed to EnemyShootHandler as objectMeshFilter, so the handler may swap the mesh, but the renderer keeps the glow. Acid takes its glow instead of making an untinted additive material. Fill gives it the colour at index ALIEN_01_RED % 3. The acid comment says only the red runner leaves it, and every red type shares that index, so the choice does not depend on which family the runner belongs to. Explosion takes the red floater's glow, and the comment on it now says so.

Inside Alien the two AddMesh calls, for the sphere of the floating family and for the box of the others, put the body material on the mesh they return. The muzzle flash of family one can no longer be made inline inside Inactive, because it has to be tinted first. It becomes a local that gets the glow and is then passed to Inactive. The beam of ALIEN_03_BLUE gets the glow right after Parts.Effect, and its trigger, EnemyPart tagging and body stay as they were. Shadow takes the shadow material. The rules on where the shadow hangs are untouched: beside the alien and inactive for family two and ALIEN_04_BLUE, under the alien for the rest of family four, and none for families one and three.

The boss gets the body material on its big mesh and on arm2. Arm2's transform is still what ends up in arm2Transform, so the nucleus still hangs from it and the dodge still swings it. The nucleus is the one spot the player's shots must hit, so it wears the glow rather than the body colour, and it stands out from the core. The beam and the core flare take the glow too, and the boss's shadow takes the shadow material.

Take ALIEN_01_RED as an example input, the type the loop reaches with type % 3 equal to 1 in family one. Today it becomes "alien01Red". Its gun shot is the shared "alienGunShoot", and its box and muzzle render with whatever Parts gave them. With the new lines it is still "alien01Red". Its box wears a diffuse colour of (0.9, 0.2, 0.15), its muzzle flash and its shots glow with that colour, and its gunShootPrefab is "alienGunShootRed". That prefab is shared with the other three red families and with no one else.

For ALIEN_03_BLUE, today the beam is an untinted effect 30 long. It becomes a blue glow over the same trigger and body, on a body of (0.2, 0.45, 0.95). Its ragdoll is still ragdoll03, which stays uncoloured like ragdoll01 and the kill effect. Colouring those would need one ragdoll per colour, and the task leaves them out.

Nothing a caller sees changes shape. Fill still takes the generator and sets the same twelve alien fields and alienShipCoreBossPrefab. Every alien and boss field that was set before is still set, and the prefab names of the aliens and the boss are the same. Effect keeps its signature and body, so the box and barrier effects built elsewhere from it are as they were. Alien, Boss, Shot, Acid, Explosion and Shadow are private, so their new parameters reach no other file.

The one new risk is Shader.Find. In the file it is already used with "Particles/Additive". "Diffuse" and "Transparent/Diffuse" come from the same built-in legacy set and are looked up by the same short names. If one were missing from a build, Find would return null and the Material constructor would fail when the stage is built. That would be loud, not silent.

A test should build the stage and assert four things. The three shaders are found. Each alien's mesh renderer has a body material whose colour matches COLORS[type % 3]. Each alien's three shot prefabs carry the glow of the same index and are distinct between colours but shared within one. The boss's shots and nucleus carry the boss glow. It should also check that the acid's _TintColor is half the red colour with an alpha of 0.5.

@@ -20,27 +20,52 @@
 		static readonly Vector3 ALIEN_03_SIZE = new Vector3(1.6f, 2.2f, 1.2f);
 		// InitElement sets the box's height to 2 centred at 1.
 		static readonly Vector3 ALIEN_04_SIZE = new Vector3(1f, 2f, 1f);
+		// Each alien wears the colour of its name, by type % 3: its body takes it lit, and what it
+		// fires, sweeps or leaves glows with it. The ship core has a colour of its own.
+		static readonly string[] COLOR_NAMES = { "Green", "Red", "Blue" };
+		static readonly Color[] COLORS = {
+			new Color(0.3f, 0.85f, 0.25f),
+			new Color(0.9f, 0.2f, 0.15f),
+			new Color(0.2f, 0.45f, 0.95f)
+		};
+		static readonly Color BOSS_COLOR = new Color(0.7f, 0.3f, 0.9f);
+		// Half black, so the ground shows through the shadows.
+		static readonly Color SHADOW_COLOR = new Color(0, 0, 0, 0.5f);
 
 		public static void Fill(ElementsGenerator generator)
 		{
 			Transform killAlienFX = Effect("killAlienFX");
-			Transform gunShoot = Shot("alienGunShoot", EnemyShootHandler.TYPE_GUN);
-			Transform globeTargetedShoot = Shot("alienGlobeTargetedShoot", EnemyShootHandler.TYPE_GLOBE_TARGETED);
-			Transform globeSeekerShoot = Shot("alienGlobeSeekerShoot", EnemyShootHandler.TYPE_GLOBE_SEEKER);
-			Transform acid = Acid();
+			Material shadow = ShadowMaterial();
+			// Only the red runner leaves acid, so it glows red.
+			Transform acid = Acid(GlowMaterial(COLORS[EnemyHandler.ALIEN_01_RED % 3]));
 			Transform ragdoll01 = PlayerPrefab.Ragdoll("alien01Ragdoll", RagdollHandler.TYPE_ALIEN, new Vector3(0.8f, 1.1f, 0.6f));
 			Transform ragdoll03 = PlayerPrefab.Ragdoll("alien03Ragdoll", RagdollHandler.TYPE_ALIEN, new Vector3(1.6f, 2.2f, 1.2f));
 
-			string[] colors = { "Green", "Red", "Blue" };
+			// Each colour dresses its aliens and fires its own shots, so that a shot shows whom it
+			// came from. The materials are made once per colour and shared.
+			Material[] bodies = new Material[COLORS.Length];
+			Material[] glows = new Material[COLORS.Length];
+			Transform[] gunShoots = new Transform[COLORS.Length];
+			Transform[] globeTargetedShoots = new Transform[COLORS.Length];
+			Transform[] globeSeekerShoots = new Transform[COLORS.Length];
+			for (int color = 0; color < COLORS.Length; color++) {
+				bodies[color] = BodyMaterial(COLORS[color]);
+				glows[color] = GlowMaterial(COLORS[color]);
+				gunShoots[color] = Shot("alienGunShoot" + COLOR_NAMES[color], EnemyShootHandler.TYPE_GUN, glows[color]);
+				globeTargetedShoots[color] = Shot("alienGlobeTargetedShoot" + COLOR_NAMES[color], EnemyShootHandler.TYPE_GLOBE_TARGETED, glows[color]);
+				globeSeekerShoots[color] = Shot("alienGlobeSeekerShoot" + COLOR_NAMES[color], EnemyShootHandler.TYPE_GLOBE_SEEKER, glows[color]);
+			}
+
 			Transform[] aliens = new Transform[12];
 			for (int type = EnemyHandler.ALIEN_01_GREEN; type <= EnemyHandler.ALIEN_04_BLUE; type++) {
 				int family = type / 3 + 1;
+				int color = type % 3;
 				EnemyHandler alien;
-				Transform root = Alien("alien0" + family + colors[type % 3], type, out alien);
+				Transform root = Alien("alien0" + family + COLOR_NAMES[color], type, bodies[color], glows[color], shadow, out alien);
 				alien.killAlienFXPrefab = killAlienFX;
-				alien.gunShootPrefab = gunShoot;
-				alien.globeTargetedShootPrefab = globeTargetedShoot;
-				alien.globeSeekerShootPrefab = globeSeekerShoot;
+				alien.gunShootPrefab = gunShoots[color];
+				alien.globeTargetedShootPrefab = globeTargetedShoots[color];
+				alien.globeSeekerShootPrefab = globeSeekerShoots[color];
 				alien.acidPrefab = acid;
 				alien.ragdollPrefab = family == 3 ? ragdoll03 : ragdoll01;
 				aliens[type] = root;
@@ -58,20 +83,23 @@
 			generator.alien04RedPrefab = aliens[EnemyHandler.ALIEN_04_RED];
 			generator.alien04BluePrefab = aliens[EnemyHandler.ALIEN_04_BLUE];
 
+			// The ship core wears a colour of its own, and so do its shots.
+			Material bossGlow = GlowMaterial(BOSS_COLOR);
 			EnemyHandler boss;
-			Transform bossRoot = Boss(out boss);
+			Transform bossRoot = Boss(BodyMaterial(BOSS_COLOR), bossGlow, shadow, out boss);
 			boss.killAlienFXPrefab = killAlienFX;
 			boss.ragdollPrefab = ragdoll03;
-			boss.gunShootPrefab = gunShoot;
-			boss.globeTargetedShootPrefab = globeTargetedShoot;
-			boss.globeSeekerShootPrefab = globeSeekerShoot;
+			boss.gunShootPrefab = Shot("alienGunShootBoss", EnemyShootHandler.TYPE_GUN, bossGlow);
+			boss.globeTargetedShootPrefab = Shot("alienGlobeTargetedShootBoss", EnemyShootHandler.TYPE_GLOBE_TARGETED, bossGlow);
+			boss.globeSeekerShootPrefab = Shot("alienGlobeSeekerShootBoss", EnemyShootHandler.TYPE_GLOBE_SEEKER, bossGlow);
 			boss.acidPrefab = acid;
 			generator.alienShipCoreBossPrefab = bossRoot;
 		}
 
 		// The alien child holds the script, the collider, the body and the renderer; the parts that
-		// must outlive its death (shadow, explosion) hang beside it under the root.
-		static Transform Alien(string name, int type, out EnemyHandler alien)
+		// must outlive its death (shadow, explosion) hang beside it under the root. The body wears
+		// body; the muzzle flash, the beam and the explosion glow with glow.
+		static Transform Alien(string name, int type, Material body, Material glow, Material shadow, out EnemyHandler alien)
 		{
 			bool family01 = type <= EnemyHandler.ALIEN_01_BLUE;
 			bool family02 = type >= EnemyHandler.ALIEN_02_GREEN && type <= EnemyHandler.ALIEN_02_BLUE;
@@ -85,11 +113,11 @@
 
 			if (family02) {
 				Parts.Sphere(go, Vector3.zero, ALIEN_02_RADIUS, true);
-				Parts.AddMesh(go, Vector3.zero, new Vector3(1, 0.8f, 1));
+				Parts.AddMesh(go, Vector3.zero, new Vector3(1, 0.8f, 1)).sharedMaterial = body;
 			} else {
 				Vector3 size = family01 ? ALIEN_01_SIZE : family03 ? ALIEN_03_SIZE : ALIEN_04_SIZE;
 				Parts.Box(go, new Vector3(0, size.y * 0.5f, 0), size, true);
-				Parts.AddMesh(go, new Vector3(0, size.y * 0.5f, 0), size);
+				Parts.AddMesh(go, new Vector3(0, size.y * 0.5f, 0), size).sharedMaterial = body;
 			}
 			Parts.Body(go);
 			go.AddComponent<Animation>();
@@ -98,18 +126,21 @@
 			alien.walkAnimationSpeed = 1;
 			go.AddComponent<VisibilityHandler>().enemyScript = alien;
 
-			if (family01)
-				alien.fxGunMuzzleGO = Inactive(Parts.Effect("fxGunMuzzleGO", go.transform, new Vector3(0.2f, 1.32f, 0.4f), Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f)));
+			if (family01) {
+				MeshRenderer muzzle = Parts.Effect("fxGunMuzzleGO", go.transform, new Vector3(0.2f, 1.32f, 0.4f), Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f));
+				muzzle.sharedMaterial = glow;
+				alien.fxGunMuzzleGO = Inactive(muzzle);
+			}
 
 			// The shadow of the floating and jumping aliens is laid on the ground under them by
 			// EnemyHandler, so it hangs beside the alien; the others' goes with the alien.
 			if (family02 || type == EnemyHandler.ALIEN_04_BLUE)
-				alien.shadowTransform = Inactive(Shadow(root.transform).transform).transform;
+				alien.shadowTransform = Inactive(Shadow(root.transform, shadow).transform).transform;
 			else if (!family01 && !family03)
-				alien.shadowTransform = Shadow(go.transform).transform;
+				alien.shadowTransform = Shadow(go.transform, shadow).transform;
 
 			if (type == EnemyHandler.ALIEN_02_RED) {
-				BazookaExplosionHandler explosion = Explosion(root.transform);
+				BazookaExplosionHandler explosion = Explosion(root.transform, glow);
 				alien.explosionGO = explosion.gameObject;
 				alien.explosionScript = explosion;
 			}
@@ -119,6 +150,7 @@
 			// its own: what crosses the beam is not a hit on the alien.
 			if (type == EnemyHandler.ALIEN_03_BLUE) {
 				MeshRenderer beam = Parts.Effect("alienBeamGO", go.transform, new Vector3(0, 1.2f, 0.8f), new Vector3(0, 0, 15), new Vector3(0.4f, 0.4f, 30));
+				beam.sharedMaterial = glow;
 				EnemyPart(beam.gameObject);
 				Parts.Trigger(beam.gameObject, new Vector3(0, 0, 15), new Vector3(0.4f, 0.4f, 30));
 				Parts.Body(beam.gameObject);
@@ -133,23 +165,28 @@
 		// is its body once it falls. The dodge and the escape raise arm2 90 degrees about x, which
 		// swings the nucleus up to the core's height, out of the shots and of the player's way,
 		// while the nucleus turns back by as much, so that it keeps facing the player. The beam
-		// leaves the nucleus towards the player and is 25 long at full size.
-		static Transform Boss(out EnemyHandler boss)
+		// leaves the nucleus towards the player and is 25 long at full size. The core and its arm
+		// wear body; the nucleus, its beam and its flare glow with glow.
+		static Transform Boss(Material body, Material glow, Material shadow, out EnemyHandler boss)
 		{
 			GameObject root = EngineHost.CreatePrefab("alienShipCoreBoss");
 			GameObject go = Build.Object("alien", root.transform, Vector3.zero);
 			go.layer = StageHandler.ENEMY_01;
 			go.tag = StageHandler.ALIEN;
 			Parts.Box(go, new Vector3(0, -2, 0), new Vector3(8, 8, 6), true);
-			Parts.AddMesh(go, new Vector3(0, -4, 0), new Vector3(10, 14, 6));
+			Parts.AddMesh(go, new Vector3(0, -4, 0), new Vector3(10, 14, 6)).sharedMaterial = body;
 			Parts.Body(go);
 			boss = go.AddComponent<EnemyHandler>();
 			boss.type = EnemyHandler.ALIEN_SHIP_CORE_BOSS;
 			boss.walkAnimationSpeed = 1;
 			go.AddComponent<VisibilityHandler>().enemyScript = boss;
 
-			boss.arm2Transform = Parts.Solid("arm2", go.transform, Vector3.zero, new Vector3(0, -3, 0), new Vector3(1, 6, 1)).transform;
+			MeshRenderer arm2 = Parts.Solid("arm2", go.transform, Vector3.zero, new Vector3(0, -3, 0), new Vector3(1, 6, 1));
+			arm2.sharedMaterial = body;
+			boss.arm2Transform = arm2.transform;
+			// The nucleus glows, so the one spot the shots must hit stands out from the core.
 			MeshRenderer nucleus = Parts.Solid("coreNucleus", boss.arm2Transform, new Vector3(0, -6, 0), Vector3.zero, new Vector3(3, 3, 3));
+			nucleus.sharedMaterial = glow;
 			nucleus.gameObject.layer = StageHandler.ENEMY_01;
 			nucleus.gameObject.tag = StageHandler.ALIEN;
 			boss.nucleusSphereCollider = Parts.Sphere(nucleus.gameObject, Vector3.zero, 1.5f, true);
@@ -158,13 +195,16 @@
 			// Along the nucleus' -y, which faces the player while the nucleus is turned 90 about x.
 			// A body of its own: what crosses the beam is not a hit on the core.
 			MeshRenderer beam = Parts.Effect("alienBeamGO", nucleus.transform, Vector3.zero, new Vector3(0, -12.5f, 0), new Vector3(0.8f, 25, 0.8f));
+			beam.sharedMaterial = glow;
 			EnemyPart(beam.gameObject);
 			Parts.Trigger(beam.gameObject, new Vector3(0, -12.5f, 0), new Vector3(0.8f, 25, 0.8f));
 			Parts.Body(beam.gameObject);
 			boss.alienBeamGO = Inactive(beam);
-			boss.coreFlare = Inactive(Parts.Effect("coreFlare", nucleus.transform, Vector3.zero, Vector3.zero, new Vector3(3.5f, 3.5f, 3.5f))).transform;
+			MeshRenderer flare = Parts.Effect("coreFlare", nucleus.transform, Vector3.zero, Vector3.zero, new Vector3(3.5f, 3.5f, 3.5f));
+			flare.sharedMaterial = glow;
+			boss.coreFlare = Inactive(flare).transform;
 			boss.coreDeathParticles = Parts.Particles("coreDeathParticles", go.transform, new Vector3(0, -6, 0));
-			boss.shadowTransform = Inactive(Shadow(root.transform).transform).transform;
+			boss.shadowTransform = Inactive(Shadow(root.transform, shadow).transform).transform;
 			return root.transform;
 		}
 
@@ -174,9 +214,35 @@
 			return part.gameObject;
 		}
 
-		static GameObject Shadow(Transform parent)
+		// A lit material of the given colour, for what the aliens are made of.
+		static Material BodyMaterial(Color color)
+		{
+			Material material = new Material(Shader.Find("Diffuse"));
+			material.color = color;
+			return material;
+		}
+
+		// An additive material glowing with the given colour, for what the aliens fire, sweep or
+		// leave. The shader doubles _TintColor (its default is a grey of 0.5), so the colour goes in
+		// at half.
+		static Material GlowMaterial(Color color)
+		{
+			Material material = new Material(Shader.Find("Particles/Additive"));
+			material.SetColor("_TintColor", new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, 0.5f));
+			return material;
+		}
+
+		static Material ShadowMaterial()
+		{
+			Material material = new Material(Shader.Find("Transparent/Diffuse"));
+			material.color = SHADOW_COLOR;
+			return material;
+		}
+
+		static GameObject Shadow(Transform parent, Material material)
 		{
 			MeshRenderer shadow = Parts.Solid("shadow", parent, Vector3.zero, Vector3.zero, new Vector3(1.2f, 0.01f, 1.2f));
+			shadow.sharedMaterial = material;
 			return shadow.gameObject;
 		}
 
@@ -189,14 +255,16 @@
 		}
 
 		// An alien's shot: saved inactive and free, a small sphere on the root, and the sprite quad
-		// on the child that EnemyShootHandler grows to 200 (so it is 1 across).
-		static Transform Shot(string name, int type)
+		// on the child that EnemyShootHandler grows to 200 (so it is 1 across). Both glow with the
+		// colour of whoever fires it.
+		static Transform Shot(string name, int type, Material glow)
 		{
 			GameObject root = EngineHost.CreatePrefab(name);
 			EnemyPart(root);
 			Parts.Sphere(root, Vector3.zero, 0.1f, true);
-			Parts.AddMesh(root, Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
+			Parts.AddMesh(root, Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f)).sharedMaterial = glow;
 			MeshRenderer child = Parts.Effect("child", root.transform, Vector3.zero, Vector3.zero, new Vector3(0.005f, 0.005f, 0));
+			child.sharedMaterial = glow;
 			EnemyShootHandler shot = root.AddComponent<EnemyShootHandler>();
 			shot.type = type;
 			shot.isFree = true;
@@ -208,12 +276,13 @@
 
 		// The acid pool the red runner leaves: AcidHandler grows its root to 200, so its collider
 		// is then 2 across and 0.4 high (a jump clears it).
-		static Transform Acid()
+		// It glows with the runner's colour.
+		static Transform Acid(Material glow)
 		{
 			GameObject root = EngineHost.CreatePrefab("acid");
 			EnemyPart(root);
 			Parts.Trigger(root, new Vector3(0, 0.001f, 0), new Vector3(0.01f, 0.002f, 0.01f));
-			Parts.AddMesh(root, Vector3.zero, new Vector3(0.01f, 0.0005f, 0.01f)).sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+			Parts.AddMesh(root, Vector3.zero, new Vector3(0.01f, 0.0005f, 0.01f)).sharedMaterial = glow;
 			root.AddComponent<AcidHandler>();
 			root.SetActive(false);
 			return root.transform;
@@ -221,9 +290,11 @@
 
 		// The red floater's explosion: a sphere on the EXPLOSION layer that grows to 6 across, kept
 		// inactive until the alien bursts; it then leaves the root for the stage while it grows.
-		static BazookaExplosionHandler Explosion(Transform root)
+		// It glows with the floater's colour.
+		static BazookaExplosionHandler Explosion(Transform root, Material glow)
 		{
 			MeshRenderer explosion = Parts.Effect("explosion", root, Vector3.zero, Vector3.zero, Vector3.one);
+			explosion.sharedMaterial = glow;
 			explosion.gameObject.layer = StageHandler.EXPLOSION;
 			Parts.Sphere(explosion.gameObject, Vector3.zero, 0.5f, true);
 			BazookaExplosionHandler script = explosion.gameObject.AddComponent<BazookaExplosionHandler>();
